An account search holds up whoever requests it until the service has returned every match. When the request comes from the user interface, the window freezes for that whole time. We want the window to stay usable during a search, so requesting one should return straight away. The old list should still empty at once, and the new accounts should appear when they are ready. Only the latest request counts: results of an overtaken search must never be shown, and a waiting search that is overtaken need not run at all. Failures must still be logged and swallowed, leaving the list empty.

FindAccount does all its work in one stretch: it clears the view's model if there is one, calls RetrieveFiAccounts, assigns the result to View.Model and forces a garbage collection. The calling thread is occupied throughout. FindAccount is subscribed with the plain Subscribe overload, so Prism runs it on the publisher's thread. The publisher is probably a search form on the dispatcher thread, in which case the window cannot repaint or take input until the service answers.

Subscribing with Prism's background thread option looks like the smallest remedy, but it would move the whole method off the dispatcher thread, including View.Model.Clear() and the assignment. A bound list generally does not tolerate that. It would also let two searches run side by side, with whichever finishes last deciding what the user sees. I only want the service call to move, while everything that touches the view stays where the request was made.

BackgroundWorker gives me that split. It captures the synchronization context when it starts, so under WPF its completion handler comes back to the dispatcher thread. It also hands an exception from the work to that handler through the Error property. One worker per presenter is enough, and its IsBusy flag tells me whether a search is still under way. The flag is already false when the completion handler runs, so the handler can start the next search on the same worker.

I prefer one search at a time to one worker per request. I do not know whether the service behind IFiAccountService tolerates overlapping calls; today a single publishing thread never makes any, and I would rather not introduce them. A request that arrives during a search is therefore remembered, and a later one overwrites it. I keep a separate boolean beside the remembered account because null is passed through to the service today, so a null account cannot also stand for nothing waiting.

Take account A with a service call of three seconds, and a request for B one second in. Under the present lines on the dispatcher thread, the first call blocks for the three seconds, B can only be handled afterwards, and it blocks again. With the new lines both calls return promptly. When A's retrieval ends, its completion sees that B is waiting, leaves View.Model alone and starts B, whose accounts are then shown. If C had also arrived before A finished, B would never reach the service.

Clearing stays in FindAccount, ahead of the retrieval. Emptying the old model only when the results arrive would keep outdated rows on screen, and it would go wrong if the service handed back the same collection instance, because the fresh rows would be wiped. If the service does reuse a bound collection, filling it from the worker thread would be a problem of its own; that still has to be checked. So does whether the search form keeps changing the account object after publishing it, since the service now reads it while the form is usable.

A service exception for some account X currently lands in the catch block, is logged under the type name and FindAccount, and leaves a cleared list. In the new flow it arrives as Error, and I log it with the same FindAccount label so that the log entry stays recognisable. This happens even if a newer search is waiting, and the waiting one still starts. A failure while assigning the model or starting the waiting search is caught in the completion handler and logged under SearchCompleted instead. The forced collection still follows a successful assignment only.

The worker method wraps the assignment in an Action and passes that as its result. This keeps the compile-time types of the retrieval and of View.Model together, with no cast back from object to a collection type, and the Action runs in the completion handler, not on the worker thread. I attach both worker handlers before subscribing to the find event, so no search can arrive at an unwired worker.

The container registers this class for IFiAccountsListPresenter, and the constructor signature stays as it is, so that registration keeps working. Code that reads View.Model right after a request will now find it cleared, or null before the first results. Tests should use a service fake that blocks on a signal and check that the request returns first, that the results then appear, that A is never assigned when B overtakes it, that B is skipped when C follows, and that a throwing service leaves an empty list and a presenter that can search again. They need a pumping dispatcher context, because without one the completion runs on a pool thread.

@@ -2,10 +2,13 @@
  * Fills a list view with accounts found by a search published through the Prism event aggregator,
  * and passes the view's select and open events on to this presenter's own subscribers. The
  * constructor subscribes FindAccount to FindFiAccountEvent and wires the forwarding. Each search
- * clears the view's current model and replaces it with the service's results. Exceptions in both
- * methods are logged with type and method name, then swallowed.
+ * clears the view's current model at once and queries the service on a background thread. The
+ * results replace the model when they arrive, unless a later search was requested meanwhile; then
+ * they are dropped and the latest search runs next. Exceptions are logged with type and method
+ * name, then swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.Events;
 using Microsoft.Practices.Prism.Events;
@@ -19,6 +22,13 @@
     {
         private IFiAccountService accountService;
         private IEventAggregator _eventAggregator;
+
+        private readonly BackgroundWorker searchWorker = new BackgroundWorker();
+
+        // The latest search requested while another one was running. The account itself may be
+        // null, so a separate flag tells whether a search is waiting.
+        private BusinessEntities.FiAccount pendingAccount;
+        private bool searchPending;
 
         private IFiAccountsListView _view;
 
@@ -43,6 +53,9 @@
                 View = view;
                 _eventAggregator = eventAggregator;
 
+                searchWorker.DoWork += SearchAccounts;
+                searchWorker.RunWorkerCompleted += SearchCompleted;
+
                 FindFiAccountEvent findEvent = _eventAggregator.GetEvent<FindFiAccountEvent>();
                 findEvent.Subscribe(FindAccount);
 
@@ -65,13 +78,57 @@
             {
                 // The model is null before the first search, hence the guard.
                 if (View.Model != null) View.Model.Clear();
-                View.Model = accountService.RetrieveFiAccounts(account);
-                GC.Collect();
+
+                if (searchWorker.IsBusy)
+                {
+                    pendingAccount = account;
+                    searchPending = true;
+                }
+                else
+                {
+                    searchWorker.RunWorkerAsync(account);
+                }
             }
             catch (Exception e)
             {
                 e.LogException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
             }
         }
+
+        /// <summary>
+        /// Runs on the background thread and must not touch the view. The result is the action
+        /// that shows the accounts, to be called by SearchCompleted.
+        /// </summary>
+        private void SearchAccounts(object sender, DoWorkEventArgs e)
+        {
+            var accounts = accountService.RetrieveFiAccounts((BusinessEntities.FiAccount)e.Argument);
+            e.Result = new Action(() => View.Model = accounts);
+        }
+
+        private void SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // A failed retrieval is logged under the name of the method that requested it.
+                if (e.Error != null) e.Error.LogException(string.Format("{0}.{1}", GetType().Name, "FindAccount"));
+
+                if (searchPending)
+                {
+                    BusinessEntities.FiAccount account = pendingAccount;
+                    pendingAccount = null;
+                    searchPending = false;
+                    searchWorker.RunWorkerAsync(account);
+                }
+                else if (e.Error == null)
+                {
+                    ((Action)e.Result)();
+                    GC.Collect();
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            }
+        }
     }
 }
